The status and result codes say what each value is called, but not how to judge it. Zero means failure for a logon and success for a password change or a lock, and the alert numbers do not follow severity, so every caller has to know these traps. We want the shared types themselves to answer the usual questions: whether a chat is open, which alert is worse, whether an operation succeeded or failed on user input, whether an account is blocked, why a session ended, how a user's status filters and appears to others, and who is staff. Existing names and values must stay as they are.

These types are plain lists of numbers with names. They fix which code stands for what, and they leave every judgement about a code to whoever receives it. That is fine while a screen only asks whether a value equals one member, but several ordinary questions are about groups of members or about an order between them, and here the numbers actively mislead.

The clearest trap is success. In LogonResult zero is the failure and one is the success. In ChangePasswordResult zero is the success. In LockResult there are two successes, zero for locking and three for unlocking. Somebody who learns the habit from one type and carries it to the next gets the opposite answer, and the compiler has nothing to say about it. I want one question with one name across the three, so that the habit becomes safe.

AlertType has a similar problem with order. Error is 1, Info is 2 and Warning is 3. If a screen holds two alerts and keeps the larger number, a warning displaces an error. The values look like a scale and are not one, and nothing beside the enum says so at present.

The obvious cure would be to renumber the enums so that they agree. I rule that out. The numbers probably travel between client and server and may be stored, and a changed number would silently turn one outcome into another. The aliases also stay: screens switch on names such as UserStastus.Invisible and pass UserStastus.Online as an argument, and those have to go on compiling and meaning what they mean.

Another way is one general helper that takes any enum and looks the answer up. It would lose the type of its argument, so asking a UserType whether it succeeded would compile. Small static classes with extension methods, each directly after its enum, keep every question on the type it belongs to. Whoever adds a member later also has the rule right beneath it.

For alerts I introduce GetSeverity, which gives Error 3, Warning 2, Info 1 and everything else 0, and IsMoreSevereThan, which compares two of those ranks. Take Error against Warning: comparing the raw values asks whether 1 is greater than 3 and says no, while the new comparison asks whether 3 is greater than 2 and says yes. NoAlert, SoundAndWindow and Ignore have the values 7, 8 and 9, so by raw number they would outrank every error; with the new rank they are all 0. Members whose names do not express a level share that zero, because I do not want to invent an importance for them.

For results, IsSucceeded exists on all three types. A LogonResult of 0 gives false and a ChangePasswordResult of 0 gives true, which is exactly the difference a caller should not have to remember. LockResult with value 3 gives true as well, although a test against zero would call it a failure. UnlockError, value 4, gives false. An already locked target also counts as not succeeded, since the request itself did nothing; a caller that is content with that outcome can still compare with Locked.

Logon and password change share a second question, IsInputError: can the user put this right by typing something else? For a logon that is a wrong user name or password, for a change it is a wrong old password or an unacceptable new one. I leave the invalid ticket out, because a ticket is probably not something a person types. A locked or disabled account gets its own answer through IsAccountBlocked, as asking for the password again would be pointless there.

LogoutType mixes three kinds of ending. IsForced groups the exit by the monitor with the two ways of being disabled, and IsConnectionLost groups the network break and the server break. A normal logout and Other fall in neither group. I read ExitByMonitor as something done to the user, which its neighbours suggest; that reading deserves a quick check against the monitoring screen.

UserStastus needs the most care, because All, value 6, sits in the same list as real states such as Offline, value 5. A direct comparison of Busy with All is false, so a list filtered that way comes out empty when everything is wanted. Matches treats All as accepting any status and otherwise demands equality: Busy against All is true, and Busy against Offline is false. IsLoggedOn names the five states of a connected user, so both Offline and All are false.

ToVisibleStatus covers the invisible state. An invisible user is logged on, yet others should see that user as offline, and those two facts pull in different directions. Keeping them as two separate questions means IsLoggedOn is true for Invisible while ToVisibleStatus gives Offline. Every other status passes through unchanged. Where the program already does this mapping on its own, it keeps working, and it can move over later.

The remaining two are small. IsOpen on ChatStatus is true for Waiting and Chating, so Ended and its alias End are both false. IsStaff on UserType is true for service users, monitors and administrators. Aliases need no treatment of their own: Monitor is the same value as MonitorUser and Admin the same as Administrator, so the comparisons hold for either spelling. UNKNOW is not staff, which is the cautious answer.

A number outside an enum can always arrive through a cast. I phrase each yes-or-no rule as a comparison with the accepted members, so a stray LogonResult of 42 is no success and a stray UserType is not staff. GetSeverity returns 0 for such a value, and ToVisibleStatus hands it back as it came. None of these methods throws, which suits code that sits in display paths. Matches compares a stray value like any other and accepts it under All.

Tests should pin down the two successes of LockResult, the opposite meaning of zero in the other two result types, Error ranking above Warning, Matches with All, and both answers for Invisible. One out-of-range value per type is worth having too. Two things remain to be checked: that the project targets a framework with extension methods, and that no client works with its own generated copy of these enums, since such a copy would not pick up the methods.

@@ -31,7 +31,22 @@
     }
 
     /// <summary>
+    /// 对话状态的判断规则
+    /// </summary>
+    public static class ChatStatusRules
+    {
+        /// <summary>
+        /// 对话是否尚未结束(等待中或对话中)
+        /// </summary>
+        public static bool IsOpen(this ChatStatus status)
+        {
+            return status == ChatStatus.Waiting || status == ChatStatus.Chating;
+        }
+    }
+
+    /// <summary>
     /// 提示类型
+    /// 数值不代表严重程度(Error 为 1, Info 为 2, Warning 为 3), 比较时请用 IsMoreSevereThan
     /// </summary>
     public enum AlertType : int
     {
@@ -65,8 +80,42 @@
         Ignore = 9,
     }
 
+    /// <summary>
+    /// 提示类型的判断规则
+    /// </summary>
+    public static class AlertTypeRules
+    {
+        /// <summary>
+        /// 严重程度: 错误 3, 警告 2, 信息 1, 其他类型不分级, 为 0
+        /// </summary>
+        public static int GetSeverity(this AlertType type)
+        {
+            switch (type)
+            {
+                case AlertType.Error:
+                    return 3;
+                case AlertType.Warning:
+                    return 2;
+                case AlertType.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否比另一提示更严重
+        /// </summary>
+        public static bool IsMoreSevereThan(this AlertType type, AlertType other)
+        {
+            return type.GetSeverity() > other.GetSeverity();
+        }
+    }
+
 	/// <summary>
 	/// 登录结果
+	/// 注意: 此处 0 表示失败, 1 表示成功; 而 ChangePasswordResult 的 0 表示成功,
+	/// LockResult 的 0 和 3 都表示成功. 判断是否成功时请用 IsSucceeded
 	/// </summary>
 	public enum LogonResult:int
 	{
@@ -126,6 +175,36 @@
         INVALID_USERID = InvalidUserID,
         INVALID_UESRPASS = InvalidPassword,
 	}
+
+	/// <summary>
+	/// 登录结果的判断规则
+	/// </summary>
+	public static class LogonResultRules
+	{
+		/// <summary>
+		/// 是否登录成功
+		/// </summary>
+		public static bool IsSucceeded(this LogonResult result)
+		{
+			return result == LogonResult.Successed;
+		}
+
+		/// <summary>
+		/// 是否因用户名或密码输入有误而失败, 用户可以重新输入
+		/// </summary>
+		public static bool IsInputError(this LogonResult result)
+		{
+			return result == LogonResult.InvalidUserID || result == LogonResult.InvalidPassword;
+		}
+
+		/// <summary>
+		/// 是否因帐号被锁定或禁用而失败, 重新输入没有作用
+		/// </summary>
+		public static bool IsAccountBlocked(this LogonResult result)
+		{
+			return result == LogonResult.AccoundLocked || result == LogonResult.AccountDisabled;
+		}
+	}
 	
 	/// <summary>
 	/// 密码修改结果
@@ -154,6 +233,28 @@
 		Error = Failed,
 		EXCEPTION = Failed,
 	}
+
+	/// <summary>
+	/// 密码修改结果的判断规则
+	/// </summary>
+	public static class ChangePasswordResultRules
+	{
+		/// <summary>
+		/// 是否修改成功
+		/// </summary>
+		public static bool IsSucceeded(this ChangePasswordResult result)
+		{
+			return result == ChangePasswordResult.Success;
+		}
+
+		/// <summary>
+		/// 是否因旧密码或新密码输入有误而失败, 用户可以重新输入
+		/// </summary>
+		public static bool IsInputError(this ChangePasswordResult result)
+		{
+			return result == ChangePasswordResult.InvalidOldPassword || result == ChangePasswordResult.InvalidInput;
+		}
+	}
 	
 	/// <summary>
 	/// 锁定状态
@@ -180,6 +281,20 @@
 	}
 
 	/// <summary>
+	/// 锁定状态的判断规则
+	/// </summary>
+	public static class LockResultRules
+	{
+		/// <summary>
+		/// 锁定或解锁操作是否成功(已经被锁定不算成功)
+		/// </summary>
+		public static bool IsSucceeded(this LockResult result)
+		{
+			return result == LockResult.LockSucceed || result == LockResult.UnlockSucceed;
+		}
+	}
+
+	/// <summary>
 	/// 用户登出类型
 	/// </summary>
 	public enum LogoutType
@@ -212,6 +327,30 @@
 		/// 其他原因
 		/// </summary>
         Other = 6,
+    }
+
+    /// <summary>
+    /// 用户登出类型的判断规则
+    /// </summary>
+    public static class LogoutTypeRules
+    {
+        /// <summary>
+        /// 是否被在线监控或管理员强制登出
+        /// </summary>
+        public static bool IsForced(this LogoutType type)
+        {
+            return type == LogoutType.ExitByMonitor
+                || type == LogoutType.DisabledByMonitor
+                || type == LogoutType.DisabledByAdmin;
+        }
+
+        /// <summary>
+        /// 是否因网络或服务器断开而登出
+        /// </summary>
+        public static bool IsConnectionLost(this LogoutType type)
+        {
+            return type == LogoutType.NetworkBreak || type == LogoutType.ServerBreak;
+        }
     }
     
 	/// <summary>
@@ -251,6 +390,40 @@
 		/// 全部状态
 		/// </summary>
 		All			= 6,
+	}
+
+	/// <summary>
+	/// 用户状态的判断规则
+	/// </summary>
+	public static class UserStastusRules
+	{
+		/// <summary>
+		/// 用户是否已登录(包括隐身登录)
+		/// </summary>
+		public static bool IsLoggedOn(this UserStastus status)
+		{
+			return status == UserStastus.Online
+				|| status == UserStastus.Away
+				|| status == UserStastus.Busy
+				|| status == UserStastus.DND
+				|| status == UserStastus.Invisible;
+		}
+
+		/// <summary>
+		/// 其他人看到的状态: 隐身显示为离线, 其余不变
+		/// </summary>
+		public static UserStastus ToVisibleStatus(this UserStastus status)
+		{
+			return status == UserStastus.Invisible ? UserStastus.Offline : status;
+		}
+
+		/// <summary>
+		/// 是否符合筛选条件, 条件为 All 时任何状态都符合
+		/// </summary>
+		public static bool Matches(this UserStastus status, UserStastus filter)
+		{
+			return filter == UserStastus.All || status == filter;
+		}
 	}
 	
 	/// <summary>
@@ -270,4 +443,20 @@
         Admin = Administrator,
         Admnistrator = Administrator,
 	}
+
+	/// <summary>
+	/// 用户类型的判断规则
+	/// </summary>
+	public static class UserTypeRules
+	{
+		/// <summary>
+		/// 是否为工作人员(客服, 监控或管理员), 访客和未知类型不是
+		/// </summary>
+		public static bool IsStaff(this UserType type)
+		{
+			return type == UserType.ServiceUser
+				|| type == UserType.MonitorUser
+				|| type == UserType.Administrator;
+		}
+	}
 }
